Areas carry a sequence that users type as text, but the area itself defines no order. Sorting a list of areas directly fails, and sorting on the raw text puts "10" ahead of "2".

Areas should have a natural default order: by sequence, with digits read as numbers and letter case ignored, then by name in the same manner, then by id so the result is always the same. Areas with a blank sequence go last. Code that holds only a copy of an area's sequence must be able to apply the same sequence rule. Stored columns and JSON must not change.

The sequence of an area is a string property with a column size of 40, and its comment says outright that it is kept as text, not as a number. That is reasonable for storage, because people like to write things such as "A2" or "1-3". The cost is that the property's only purpose, putting areas in order, is left to whoever reads it, and the plain way of reading it gives the wrong answer for numbers.

Take two areas with the sequences "2" and "10". An ordinary string comparison looks at the first characters, finds '1' before '2', and places "10" first. Sorting the areas themselves does not help either: the class declares only its two entity interfaces and offers no comparison, so calling Sort without a comparer on a list of two or more areas throws an InvalidOperationException. Every screen that wants a sensible order therefore has to invent its own rule.

I want the rule to live on the entity, since the entity owns the sequence. Implementing the generic comparable interface is the natural form: a plain Sort or an OrderBy on the area itself then picks it up without any further wiring. It is an addition to the declaration, so code that constructs areas with just an AutoId, or reads Name and Sequence, compiles and behaves as it does now.

The obvious shortcut is to parse the sequence into a long. I reject it for two reasons. A text of up to 40 characters can hold more digits than a long can represent, and mixed values such as "A2" do not parse at all, so a second rule would be needed for them, and mixing two rules in one sort easily yields contradictory results. Changing the property to a numeric type is worse still, because it would alter both the column and the FSequence value in JSON.

Instead I walk both texts side by side. Where both have a digit at the current place, I read the whole run of digits from each, skip leading zeros, and compare the number of remaining digits first; only when those counts match do I compare the digits themselves. That is numeric comparison without conversion, so length is no concern. Anywhere else I compare single characters after invariant upper-casing. For "2" and "10" the counts are 1 and 2, so "2" now comes first.

Consistency matters more than cleverness here, because a sort given a contradictory comparison can misbehave. I recognise only the characters '0' to '9' as digits. They form one contiguous block, so any other character falls either before all of them or after all of them, and a digit run against a letter always resolves the same way. The framework's wider digit test also accepts full-width digits, whose ordinal values would not line up with the ordinary ones, so I leave those to be compared as plain characters.

Equal sequences need a decision. "A02" and "a2" agree on the letter once case is ignored, and both leave the single digit 2 after the zeros, so the sequence comparison returns 0. The name then decides, under the same digit-aware rule, so a name ending in 2 precedes the same name ending in 10. If the names also tie, AutoId settles it. That last step is worth having because List.Sort is not stable, and without it two identical-looking areas could swap places between sorts.

Names are compared by character value and not by the rules of the current culture. For Chinese names this means the order is not a pinyin order, which I accept: the name is only a tie-break, and a culture-dependent result could differ from one machine to another. A missing name is treated as empty text, since areas built with nothing but an id do occur in the program and must not make a comparison throw.

A blank sequence means nobody has chosen a position, so I send those areas to the end; treating blank as the smallest text would push unfinished entries above the deliberately ordered ones. Null, empty and whitespace-only all count as blank, and two blanks tie and fall through to the name. Otherwise surrounding spaces are trimmed for the comparison only, so " 3" and "3" tie while the stored value keeps whatever was typed.

The sequence part deserves to be callable separately. Classrooms receive copies of an area's name and sequence in their AreaName and AreaSequence, so a classroom list can be grouped by area without having the area object at hand. A public static comparison of two sequence texts lets such code follow exactly the same rule, and the area's own comparison uses it too, so the two cannot drift apart. Whether existing lists should switch over is a separate question that still has to be checked per screen.

Two limits should be understood. A minus sign is an ordinary character, so "-1" comes before "-2", and a dot separates two whole numbers, so "1.5" comes before "1.10". Both follow from treating the sequence as a label with numbers in it, which suits section-style numbering. Also, a comparison result of 0 does not imply that Equals returns true: two separate copies of one area compare as 0, yet the class declaration and its methods give me no reason to redefine equality here. The new members are all methods, so they add no column and no JSON property.

Tests should pin the order of "2", "10" and a blank sequence in every starting arrangement, the tie between "A02" and "a2", and the fallbacks to name and then to id. I would also cover digit runs too long for a long, "0" against "00", a null name on one side, and comparison with null, which returns 1 as the interface's convention expects. Swapping the two arguments should always flip the sign of the result. The comments on the id, name and sequence should state their part in the order as well, so that a reader of the properties learns the rule there.

@@ -2,7 +2,8 @@
  * Defines a record stored in table TVCArea with an F column prefix, and read and written as JSON
  * under F-prefixed names. It holds an id, a solution id, an outside app id, a name, a sequence,
  * and create and modify times. TheTypeText is a fixed grid label that is neither stored nor
- * serialized. Clone gives a shallow copy, and ToString gives the id and the name.
+ * serialized. Clone gives a shallow copy, and ToString gives the id and the name. Areas sort by
+ * sequence, with digits read as numbers, then by name, then by id.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,12 +16,12 @@
     /// </summary>
     [Serializable]
     [OrmEntity(TableName = "TVCArea", FieldDefaultPrefix = "F")]
-    public class EnVCArea : IRootEntity, ISlnEntity
+    public class EnVCArea : IRootEntity, ISlnEntity, IComparable<EnVCArea>
     {
         #region 属性
 
         /// <summary>
-        /// Primary key of the row.
+        /// Primary key of the row, and the last tie-break when areas are sorted.
         /// </summary>
         [OrmPK, OrmValue]
         [JsonProperty("FAutoId")]
@@ -46,6 +47,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Orders areas whose sequences tie.
+        /// </summary>
         [OrmValue(Title = "名称", Width = 150, Size = 40)]
         [JsonProperty("FName")]
         public string Name
@@ -54,7 +58,7 @@
             set;
         }
         /// <summary>
-        /// Kept as text, not as a number.
+        /// Kept as text, not as a number. CompareSequence gives the order of two such texts.
         /// </summary>
         [OrmValue(Title = "排序号", Size = 40)]
         [JsonProperty("FSequence")]
@@ -90,6 +94,36 @@
         #endregion
         #region 方法
         /// <summary>
+        /// 排序：先排序号，再名称，最后主键
+        /// </summary>
+        public int CompareTo(EnVCArea other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareSequence(this.Sequence, other.Sequence);
+            if (result == 0)
+            {
+                result = CompareNatural(this.Name ?? string.Empty, other.Name ?? string.Empty);
+            }
+            return result != 0 ? result : this.AutoId.CompareTo(other.AutoId);
+        }
+        /// <summary>
+        /// 比较两个排序号，空白的排在最后
+        /// </summary>
+        public static int CompareSequence(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                // false sorts before true, so the blank one goes last.
+                return leftBlank.CompareTo(rightBlank);
+            }
+            return CompareNatural(left.Trim(), right.Trim());
+        }
+        /// <summary>
         /// 克隆
         /// </summary>
         public EnVCArea Clone()
@@ -107,6 +141,53 @@
             // gives "1,234,567 North" under an English culture.
             return this.AutoId.ToString("N0") + " " + this.Name;
         }
+        // Compares runs of digits by value and all other characters one by one, ignoring case.
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    int leftSize = SkipNumber(left, ref i);
+                    int rightSize = SkipNumber(right, ref j);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftSize != rightSize
+                        ? leftSize.CompareTo(rightSize)
+                        : string.CompareOrdinal(left, i - leftSize, right, j - rightSize, leftSize);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The text that ends first goes first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+        // Moves position past a run of digits and returns its length without leading zeros.
+        private static int SkipNumber(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == '0')
+            {
+                position++;
+            }
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position - start;
+        }
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
         #endregion
     }
 }
